Settling a small-last-digit bet only says whether the bet won. The sum of the draw and its last digit, which decide the outcome, are worked out and then thrown away, so anyone showing or checking a settlement has to repeat the arithmetic. We want a way to settle a draw and also get one readable Chinese sentence giving the numbers drawn, their sum, the last digit, whether it counts as small or big, and whether the bet wins. A refused or failed settlement must give no sentence. Existing settlement calls must return exactly what they return today.

Today Execute adds up the draw, then takes the sum modulo 10 and compares it with 4 within the single expression that sets WinState. The sum lives in a local variable and the last digit has no name at all. Once the method returns, the caller holds a Win or a Lose and nothing that says why. For a bet whose whole rule is one digit of a sum, that digit is the natural thing to show beside the outcome, and right now it can only be had by doing the calculation a second time elsewhere.

Repeating it elsewhere is the real weakness. The boundary is inclusive at 4, and a second copy of the test could easily use a strict comparison or skip the draw checks that the header comment describes. The explanation would then contradict the settlement in exactly the cases where somebody is asking for an explanation. So I want the sentence to come out of the same evaluation that decides the bet, built from the same sum, digit and verdict.

The obvious shortcut is to put the sentence into InnerMessage on a successful result. I am not doing that. In the catch block InnerMessage carries the exception message, so a caller probably reads a filled value as a sign of trouble. Filling it on success would change what every existing caller receives. Using betContent or position as a switch is no better: the header says neither is read, so callers may be passing anything there today, and giving a value meaning now could alter their results.

A settable property that turns explanations on would keep the default quiet, but it adds mutable state to an object that may well be shared between settlements. Instead I add a separate method, ExecuteWithTailDetail, which takes the draw, returns the usual Result and hands the sentence back through an out parameter. The body of Execute moves into it, and Execute becomes a thin call that ignores the sentence. The signature of Execute, with its two optional strings, stays as it is, so current calls compile and bind as before.

Take the draw 3, 8, 1, 4, 6. The sum is 22 and the last digit is 2, so the present lines give Win and nothing more. With the new lines Execute still gives Win, and ExecuteWithTailDetail gives Win together with "开奖号码03 08 01 04 06，和22尾数2为小，视为中奖。". For 2, 3, 5, 7, 9 the sum is 26 and the digit 6. Both methods give Lose, and the sentence reads "开奖号码02 03 05 07 09，和26尾数6为大，视为未中奖。". I pad each number to two digits because that keeps the numbers evenly written, and 10 and 11 come out unchanged.

The sentence has to be absent whenever there is no verdict. I set the out parameter to null before anything else, so the early returns after a failed check leave it null without any extra code on those paths. The catch block also resets it to null. As the lines stand, an exception after the sentence is built is very unlikely, since only the WinState assignment and SetCode follow. Still, the promise that a failure carries no sentence should not hang on the order of statements, and the reset costs one line.

I also build the sentence before assigning WinState. The comment in the catch block says that no win state is set when an exception occurs, and that would become false if the formatting came after the assignment and threw. With this order the comment stays true, and I extend it to mention the sentence too. The header comment needs a short addition as well, because it presents the class as doing nothing but settling the bet.

The comparison itself keeps its meaning: the remainder is named tail and is still tested with an inclusive 4. A negative sum would have a negative remainder in C# and would count as small both before and after. I would expect CheckGameResult to refuse such a draw, though that still has to be checked, and either way I am not changing the result here. The one cost is that Execute now builds a short string that it drops. For a handful of numbers per draw that seems a fair price for having a single evaluation path.

The wording goes into a small private static helper that receives the draw, the sum, the digit and the verdict. It makes no decision of its own about where small ends; it only turns the flag it is given into 小 or 大 and 中奖 or 未中奖. That keeps the rule in one place, and anyone who later adjusts the phrasing cannot disturb the settlement while doing so.

Tests should pin both sentences above in full, along with a draw whose digit is exactly 4, such as 1, 2, 3, 8, 10 with sum 24, and one whose digit is 5, such as 1, 2, 3, 9, 10 with sum 25. A draw with a repeated number should return the failure and a null sentence, and so should a null list, whether a check refuses it or an exception ends in the catch block. Finally, Execute should be compared with the new method on the same draws for code, win state and InnerMessage, with a successful Execute checked to leave InnerMessage as a fresh successful Result has it.

@@ -2,7 +2,8 @@
  * Settles a small-last-digit bet over the whole draw. The draw must pass CheckGameResult and then
  * CheckGameResultIsMustDiffrent, and the bet wins when the sum of all numbers ends in 4 or less.
  * betContent and position are not read. The properties are constant metadata, with BetContentCount
- * fixed at 1.
+ * fixed at 1. ExecuteWithTailDetail settles the same way and also returns a sentence that gives the
+ * numbers, the sum, its last digit and the outcome; Execute runs through it and drops the sentence.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib.Response;
@@ -22,6 +23,19 @@
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
+            string detail;
+            return ExecuteWithTailDetail(gameResult, out detail);
+        }
+
+        /// <summary>
+        /// 判定总尾小，并给出和值与尾数的说明
+        /// </summary>
+        /// <param name="gameResult">开奖号码</param>
+        /// <param name="detail">判定说明，未能判定时为 null</param>
+        public Result ExecuteWithTailDetail(List<int> gameResult, out string detail)
+        {
+            // Stays null on every path that ends without a win state.
+            detail = null;
             Result result = new Result();
             try
             {
@@ -42,20 +56,47 @@
                 }
 
                 var sum = gameResult.Sum();
+                var tail = sum % 10;
                 // 3,8,1,4,6 sums to 22, giving 2, and wins; a sum of 26 gives 6 and loses, and 4
                 // is the inclusive upper edge. For a non-negative sum, this test is the exact
                 // complement of the one in ZongweiDa.
-                result.WinState = sum % 10 <= 4 ? WinState.Win : WinState.Lose;
+                var isSmall = tail <= 4;
+
+                // The sentence comes from the values that decide the bet, so the two always agree.
+                // It is built before the win state is set, so a failure here leaves none behind.
+                detail = DescribeTail(gameResult, sum, tail, isSmall);
+                result.WinState = isSmall ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
             {
                 // Exceptions become FailServer with the exception message, and no win state is
-                // set.
+                // set and no detail is given.
+                detail = null;
                 result.SetCode(Lib.Response.Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
             return result;
+        }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// 生成判定说明，如：开奖号码03 08 01 04 06，和22尾数2为小，视为中奖。
+        /// </summary>
+        private static string DescribeTail(List<int> gameResult, int sum, int tail, bool isSmall)
+        {
+            // Numbers are padded to two digits, so 3 is written as 03.
+            var numbers = string.Join(" ", gameResult.Select(number => number.ToString("00")));
+            return string.Format(
+                "开奖号码{0}，和{1}尾数{2}为{3}，视为{4}。",
+                numbers,
+                sum,
+                tail,
+                isSmall ? "小" : "大",
+                isSmall ? "中奖" : "未中奖");
         }
 
         #endregion
